Using an oyster while already at full health throws it away. It still makes the noise, plays the eating sound and disappears from the hand, but the health it sends is the same 100 the player already has. Players reach for it by habit and lose a valuable item for nothing. A holder at full health should keep the oyster when they use it. Mods or setups that want the old behaviour should be able to turn the protection off per item. Eating while below full health should heal exactly as it does now.

Today a use is sent as soon as the owner presses the button on an item that is not deactivated, while a round exists. `ItemActivate` checks only `deactivated`, `buttonDown`, `StartOfRound.Instance` and `IsOwner`, then calls `UseItemServerRpc`. The server makes an audible noise and every client runs `UseItemLocal`. That plays `Assets.EatClip`, has the owner send `Mathf.Min(playerHeldBy.health + 70, 100)` through `SetPlayerHealthClientRpc`, destroys the object in hand and disables the component. Nothing looks at whether the heal will change anything.

Take a holder at 100 health. Under the present lines the use goes through, and the owner sends min(170, 100) = 100. The health is unchanged, but the oyster is gone and a noise of range 17 was made for nobody's benefit. At 45 health the owner sends min(115, 100) = 100, which is the intended case. At 99 the heal is worth only one point, but that is still a real heal. I don't want to second-guess the player there.

The cause is that the decision to consume is made before anyone asks whether the holder can be healed. The right place for the check is the owner's side in `ItemActivate`, before the server RPC. The owner is the holder's client, and that client is where the holder's own health is authoritative. It is also the client that already reads `playerHeldBy.health` in `UseItemLocal` to compute the new value. If I block the use there, no noise is made, no sound plays and nothing is destroyed, because nothing is sent at all.

I could instead move the check into `UseItemServerRpc` or into `UseItemLocal`, but both are worse. The server's copy of another player's health is probably only as fresh as the last sync. A check there could disagree with the owner and refuse a heal the owner sees as needed, or allow one the owner sees as useless. `UseItemLocal` runs on every client. A check there would have each client decide on its own whether to destroy the item, and the world could disagree about whether the oyster still exists. Keeping the gate on the owner before anything goes over the network avoids both problems.

The 70 and 100 now appear as bare numbers inside `UseItemLocal`, and the new check needs the same cap. I'll lift them into `HealAmount` and `MaxHealth` constants so the gate and the heal cannot drift apart. I'll move the arithmetic into a small static `HealedHealth(int)` so the example in the comment belongs to one place. `HolderCanBeHealed` tests that there is a holder, that the holder is alive and that the holder's health is below `MaxHealth`. `CanBeEaten` adds the opt-out on top. I keep the two separate so the condition that describes the player stays readable on its own.

For the opt-out I'll add a public `consumeAtFullHealth` field that defaults to false, so the protection is on by default. The item's component is added to the spawn prefab with `AddComponent<OysterBehaviour>()`, so code that builds the prefab can set the field right after creating it. Every spawned copy then carries the value. It is a plain Unity field, not something sent over the network. That fits, because only the owner's copy reads it, and that copy comes from the same prefab as everyone else's.

With `consumeAtFullHealth` set to true, `CanBeEaten` returns true whatever the holder's state. The call then behaves exactly as today: the RPC is sent under the same four conditions, and at 100 health the owner again sends min(100 + 70, 100) = 100. I leave the condition inside `UseItemLocal` as it is, with the holder present, alive and `IsOwner`. That path still has to work when the opt-out is on, and it is not the gate for consumption anyway.

There are some edge cases. With the protection on, a dead holder can no longer send a use, because `HolderCanBeHealed` requires `!playerHeldBy.isPlayerDead`. Dead players probably cannot hold or use items in the first place, so this should not change anything in practice. If `playerHeldBy` is null, the protection also blocks the use, while today it would go through and `UseItemLocal` would only destroy the item and disable the component. Activation normally comes from the holder, so this case is probably unreachable too. The comparison is strict: at exactly 100 the oyster is kept, and at 99 it is eaten and the owner sends min(169, 100) = 100. A health above 100 is kept as well, which is the sensible reading.

`PlayDropSFX` and the disabled-component handling do not change. An oyster that was refused is still enabled, so it is not deactivated, and it drops with the normal sound. That is correct, because it was never eaten. The scan node text and the random scrap value from 20 to 59 set in `Start` also stay as they are. The refusal gives no feedback. Pressing use at full health simply does nothing, the same as pressing it while deactivated. Adding a tip would need UI calls this class does not make today, so I leave that for later.

Some comments have to change with the behaviour. The header says the owner's use goes to the server. It must now say that a holder at full health keeps the oyster unless the opt-out is set. The comment above the `ItemActivate` condition lists every requirement for sending a use, so it needs the new one. The comment in `UseItemLocal` carries the 45-to-100 example, which moves next to `HealedHealth`, where it can also show that 20 becomes 90.

A test should pin down three things. First, with the default settings, a holder at 100 health who uses the oyster still has it in hand, the component is still enabled and no health update is sent. Second, a holder at 45 ends at 100, with the oyster destroyed and the component disabled. Third, with `consumeAtFullHealth` set, a holder at 100 loses the oyster and stays at 100, which matches today's behaviour. The existing tarot tests find the oyster by type near a point and should be unaffected, since the class name, the constructor and the public RPC names all stay as they are.

@@ -2,7 +2,8 @@
  * A consumable item: the owner's use goes to the server, which makes a noise and tells every
  * client to run the local use. That plays the eating sound, has the owner's client set the
  * holder's health to 70 more, capped at 100, removes the item from the hand and disables the
- * component, which changes how later drops are handled.
+ * component, which changes how later drops are handled. A holder who is already at full
+ * health cannot eat it, so it is not wasted, unless consumeAtFullHealth is set.
  */
 using LCGarriDor.AssetLoader;
 using LCTarrotCard;
@@ -13,6 +14,13 @@
 
 public class OysterBehaviour : PhysicsProp
 {
+    // Health restored by one oyster and the most health it can bring the holder to.
+    private const int HealAmount = 70;
+    private const int MaxHealth = 100;
+
+    // When false, a holder at full health keeps the oyster instead of eating it for nothing.
+    public bool consumeAtFullHealth;
+
     private AudioSource itemAudio = null!;
 
     public override void Start()
@@ -36,8 +44,9 @@
     {
         base.ItemActivate(used, buttonDown);
 
-        // Only the owner sends a use, on button press, while not deactivated and a round exists.
-        if (!deactivated && buttonDown && StartOfRound.Instance != null && IsOwner)
+        // Only the owner sends a use, on button press, while not deactivated and a round exists,
+        // and only if eating it would heal the holder or eating at full health is allowed.
+        if (!deactivated && buttonDown && StartOfRound.Instance != null && IsOwner && CanBeEaten())
             UseItemServerRpc();
     }
 
@@ -51,16 +60,33 @@
             base.PlayDropSFX();
     }
 
+    // True when the holder is alive and below the health cap, i.e. eating it would heal them.
+    private bool HolderCanBeHealed()
+    {
+        return playerHeldBy && !playerHeldBy.isPlayerDead && playerHeldBy.health < MaxHealth;
+    }
+
+    private bool CanBeEaten()
+    {
+        return consumeAtFullHealth || HolderCanBeHealed();
+    }
+
+    // The health after eating, e.g. 45 becomes min(45 + 70, 100) = 100 and 20 becomes 90.
+    private static int HealedHealth(int health)
+    {
+        return Mathf.Min(health + HealAmount, MaxHealth);
+    }
+
     private void UseItemLocal()
     {
         if (playerHeldBy != null)
         {
             itemAudio.PlayOneShot(Assets.EatClip);
-            // Only the owner's client sends the new health, e.g. 45 becomes min(115, 100) = 100.
+            // Only the owner's client sends the new health, capped at MaxHealth.
             if (playerHeldBy && !playerHeldBy.isPlayerDead && IsOwner)
                 Networker.Instance.SetPlayerHealthClientRpc(
                     (int)playerHeldBy.playerClientId,
-                    Mathf.Min(playerHeldBy.health + 70, 100)
+                    HealedHealth(playerHeldBy.health)
                 );
         }
 
